The generic JSON helpers always use a plain serializer. Callers have no way to register JavaScriptConverter instances. Types without a parameterless constructor, or types that need a custom JSON shape, therefore cannot go through these helpers. Callers should be able to pass converters both when serializing and when deserializing.

Every method in this helper builds a fresh JavaScriptSerializer, raises MaxJsonLength to Int32.MaxValue, and then calls Serialize or Deserialize<T> directly. Nothing else can be configured. JavaScriptSerializer handles special cases through RegisterConverters, and there is no way to get converters into it here. A caller whose type has no parameterless constructor gets an exception from Deserialize<T>. A caller who wants a type written in a different shape cannot do it at all. Both would have to drop the helper and copy its MaxJsonLength setup by hand.

I want converter support in the generic pair, JSONSerialize<T> and JSONDeserialize<T>, as overloads that take params JavaScriptConverter[]. Changing the existing signatures would break callers. The tests and JSONSerializeWith3DES call JSONSerialize(sample) and JSONSerialize<T>(obj) with one argument. With the params overloads added, those one-argument calls still bind to the original methods, because C# prefers a candidate in normal form over one that only applies in expanded params form. The existing methods stay exactly as they are, and their output does not change. I leave the Type-based and 3DES variants alone. The reflection lookup in JSONDeserializeObject searches for a Deserialize overload taking one string, and a converter argument would make that path awkward for no real gain.

A caller can pass null explicitly, as in JSONSerialize(obj, null), and RegisterConverters rejects a null collection. So I register converters only when the array is non-null. An empty array, from JSONSerialize(obj) written against the new overload, registers nothing and behaves like the plain serializer. MaxJsonLength is set the same way as in the other methods, so large payloads do not make the serializer throw for going over the default maximum when converters are in use.

Take a type Point with a constructor Point(int x, int y) and no parameterless constructor. Today, JSONDeserialize<Point>("{\"X\":1,\"Y\":2}") throws because the serializer cannot build a Point. With the new overload, JSONDeserialize<Point>(json, new PointConverter()) lets the converter's Deserialize build Point(1, 2). A test should check three things: that this round trip works, that JSONSerialize(obj, null) produces the same text as JSONSerialize(obj), and that a converter's Serialize output appears in the result.

@@ -82,6 +82,21 @@
 
         #region JSON序列化3
         /// <summary>
+        /// 使用自定义转换器将对象序列化成JSON格式
+        /// </summary>
+        /// <param name="converters">要注册的JavaScriptConverter</param>
+        public static string JSONSerialize<T>(T obj, params JavaScriptConverter[] converters)
+        {
+            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+            jsSerializer.MaxJsonLength = Int32.MaxValue;
+            if (converters != null)
+            {
+                jsSerializer.RegisterConverters(converters);
+            }
+            return jsSerializer.Serialize(obj);
+        }
+
+        /// <summary>
         /// 将对象序列化成JSON格式
         /// </summary>
         /// <param name="obj">要序列化的对象</param>
@@ -102,6 +117,21 @@
         {
             JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
             jsSerializer.MaxJsonLength = Int32.MaxValue;
+            return jsSerializer.Deserialize<T>(json);
+        }
+
+        /// <summary>
+        /// 使用自定义转换器将JSON序列化文本反序列化成对象
+        /// </summary>
+        /// <param name="converters">要注册的JavaScriptConverter</param>
+        public static T JSONDeserialize<T>(string json, params JavaScriptConverter[] converters)
+        {
+            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+            jsSerializer.MaxJsonLength = Int32.MaxValue;
+            if (converters != null)
+            {
+                jsSerializer.RegisterConverters(converters);
+            }
             return jsSerializer.Deserialize<T>(json);
         }
         #endregion
